The in-run item bar offers buttons for things it cannot do. Any character skill other than the two excluded ones gets a button, and so does every bought use item, even when clicking it has no effect. The click still counts as a successful use, so the player loses a bought item or a skill charge and gets nothing.

The bar should show a button only for items and skills that do something during a run. A click that applies nothing must never be counted as a use. Supported items and skills must behave as they do now.

The bar makes two separate decisions about each item or skill: whether to build a button for it, and what to do when that button is clicked. Today those decisions do not agree. The building side is permissive and the clicking side is a fixed list, and nothing reconciles the two. A value that falls between them gives a button that looks normal and does nothing useful.

On the skill side, SkillSet switches on charData.Skill cast to SKILL. It names NONE and BOOST_100 as the skills without a button, and its default label builds one for everything else. That is a list of exclusions, so any skill nobody has thought to exclude is offered to the player, with its count taken from SkillLength. UseSkill works the other way round: it has arms for BOOST_MAX_GO, SHEIDE, RECOVERY, BOOST_UP, MONEY_UP and MAGNET, and no default.

Gold items have the same gap, only wider. GoldItemSet walks PlayItemInven.m_useItemList and creates a button for every entry without looking at what the entry is. UseGoldItem acts on MAGNET_UP, RECOVERY, BOOST_UP, SHEIDE and MONEY_UP, and again has no default.

What turns this from an idle button into a loss is the starting value in both callbacks. returnValue begins as true, and an arm changes it only when the buff can refuse. If no arm matches, the method falls out of the switch still holding true, which is the answer meaning the use succeeded. In UseGoldItem that true also takes the button out of m_itemIcons. The class comment says a false result leaves the button and its count unchanged, so true is what lets a use be spent.

Take a character whose Skill value matches none of the six arms and is neither NONE nor BOOST_100, with a SkillLength of 3. Under the present lines SkillSet builds a button with ItemLength 3. Each click runs no buff and returns true. On the click that sees ItemLength 1, m_skillItemBtn is set to null as though the last charge had been used properly. All three charges are gone and nothing has happened to the player. With the new lines HasSkillEffect answers false for that value, no button is created, and there is nothing to waste.

Now take a use list holding MONEY_UP followed by a value outside the five handled ones. At present both entries get a button, and clicking the second returns true and removes it from m_itemIcons without applying anything. Afterwards only MONEY_UP gets a button, because the loop moves on before it creates one for the second entry. Clicking MONEY_UP still calls MoneyBuff(true), returns true and leaves the list, just as it does now.

Whether SKILL or GOLD_ITEM has such a member today still has to be checked against the enums and the character table. I think the mismatch is worth closing either way. Both values reach this class through casts, and a C# cast to an enum accepts numbers that have no named member. A new skill entered in the table before its arm is written would land exactly in this hole, and the symptom, a charge that vanishes quietly, is hard to trace from play.

The smallest remedy would be a default arm in each callback that sets returnValue to false. That stops the loss, and I want it, but alone it leaves a button on the bar that can be clicked for the whole run and never responds. The opposite half, filtering only when the bar is built, fixes what the player sees but leaves the callbacks claiming success for something they did not do. The two halves belong together: the filter decides what is offered, and the default keeps the callback's answer truthful.

Extending the exclusion list in SkillSet is the other route the code suggests. I don't like it, because it keeps the failure pointing the wrong way: the next unsupported skill is offered until someone remembers to exclude it. Asking which skills have an effect turns that around, so a forgotten skill is simply absent. NONE and BOOST_100 need no special case then, since neither is among the supported ones. The reason for leaving BOOST_100 out is still useful to a reader, so the comment about the start bar stays in SkillSet.

I also consider making one lookup serve both sides, for example by having each value yield a delegate that the callback then runs. That would avoid naming the cases twice, but it means rewriting every arm that works today, including the two in UseSkill that pass on a buff's own answer. Two small predicates, HasGoldItemEffect and HasSkillEffect, placed directly above the callbacks they describe, are easier to read. Their cost is a second list, and their summaries say to keep it in step with the callback.

If the lists do drift, the result stays mild in both directions. A case present in the predicate but missing from the callback gives a button whose click returns false, so no use is spent. A case present in the callback but missing from the predicate gives no button, which shows up the first time anyone tries the new item. Neither direction brings back the silent loss.

The order inside GoldItemSet matters. The check has to come before CreateItemButton, because a button created and then skipped would never reach m_itemIcons and would probably be left stranded in the scene. For the same reason I read the entry into a local itemIdx first, then use it both for the check and for ItemIdx. The loop only reads the use list, so an entry without a button stays in the inventory; anything that assumes one icon per list entry would need checking, though icons already leave m_itemIcons as items are used. In SkillSet, the removal of a button from a previous build still runs before the check, so a rebuild for an unsupported skill ends with no button at all.

Nothing outward changes shape. The play scene adds UseItemManager as a component and GameManager keeps a field of that type, and neither depends on which buttons get built. The overridden methods keep their signatures, and the predicates are private and static because they depend only on the value passed in. The class comment does need to change, since it describes refusal as something only a buff does, and it should also say which entries get a button.

Tests should pin both halves. For each of the five gold items and six skills, building the bar yields a button with the same index and count as now. For NONE, BOOST_100 and a number outside the enum, SkillSet leaves no skill button, and a use list mixing one supported and one unknown entry yields exactly one icon. Calling each callback directly with an unknown index should return false, keep the icon in m_itemIcons and, with ItemLength at 1, keep the skill button reference. A refused shield should still return false.

@@ -2,8 +2,10 @@
  * Builds the in-run item bar: bought use items stacked downward from the origin, plus a separate
  * skill button above them. The skill button's count comes from the character's SkillLength. It is
  * tracked in m_skillItemBtn rather than m_itemIcons, so Relese and SkillSet destroy it separately.
- * The use callbacks apply buffs through PlayerItemBuff and return false when a buff refuses, which
- * leaves the button and its count unchanged.
+ * Only items and skills that have an effect during a run get a button; see HasGoldItemEffect and
+ * HasSkillEffect.
+ * The use callbacks apply buffs through PlayerItemBuff and return false when a buff refuses or when
+ * there is nothing to apply, which leaves the button and its count unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,18 +28,14 @@
             m_skillItemBtn = null;
         }
 
-        switch((SKILL)charData.Skill) {
-            // NONE and BOOST_100 get no in-run button; BOOST_100 is offered only by the start bar.
-            case SKILL.NONE:            
-            case SKILL.BOOST_100:            
-                break;
-            default:
-                ItemButton skillItem = CreateItemButton();
-                skillItem.SkillIdx = charData.Skill;
-                skillItem.ClickCallBack = UseSkill;
-                skillItem.ItemLength = charData.SkillLength;
-                m_skillItemBtn = skillItem;
-                break;
+        // A skill without an in-run effect gets no button, so its uses cannot be spent on nothing.
+        // That covers NONE, and BOOST_100, which is offered only by the start bar.
+        if(HasSkillEffect((SKILL)charData.Skill)) {
+            ItemButton skillItem = CreateItemButton();
+            skillItem.SkillIdx = charData.Skill;
+            skillItem.ClickCallBack = UseSkill;
+            skillItem.ItemLength = charData.SkillLength;
+            m_skillItemBtn = skillItem;
         }
     }
 
@@ -58,8 +56,13 @@
     
     protected override void GoldItemSet() {        
         for(int i = 0; i < PlayItemInven.m_useItemList.Count; i++) {
+            int itemIdx = (int)PlayItemInven.m_useItemList[i];
+            // Checked before the button is created, so a skipped item leaves no stray button.
+            if(!HasGoldItemEffect((GOLD_ITEM)itemIdx)) {
+                continue;
+            }
             ItemButton goldItem = CreateItemButton();
-            goldItem.ItemIdx = (int)PlayItemInven.m_useItemList[i];
+            goldItem.ItemIdx = itemIdx;
             goldItem.ClickCallBack = UseGoldItem;
             goldItem.ItemLength = 1;
             m_itemIcons.Add(goldItem);
@@ -82,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether UseGoldItem has something to apply for this item.
+    /// Keep the cases in step with UseGoldItem.
+    /// </summary>
+    private static bool HasGoldItemEffect(GOLD_ITEM item) {
+        switch(item) {
+            case GOLD_ITEM.MAGNET_UP:
+            case GOLD_ITEM.RECOVERY:
+            case GOLD_ITEM.BOOST_UP:
+            case GOLD_ITEM.SHEIDE:
+            case GOLD_ITEM.MONEY_UP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected override bool UseGoldItem(ItemButton gold_Item) {
         bool returnValue = true;
         switch((GOLD_ITEM)gold_Item.ItemIdx) {
@@ -96,12 +116,34 @@
                 break;
             case GOLD_ITEM.MONEY_UP: m_itemBuff.MoneyBuff(true);                
                 break;
+            // Nothing was applied, so the item must not count as used.
+            default:
+                returnValue = false;
+                break;
         }
         // Only a consumed item leaves the list; a refused one stays in place for another try.
         if(returnValue) {
             m_itemIcons.Remove(gold_Item);
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Whether UseSkill has something to apply for this skill.
+    /// Keep the cases in step with UseSkill.
+    /// </summary>
+    private static bool HasSkillEffect(SKILL skill) {
+        switch(skill) {
+            case SKILL.BOOST_MAX_GO:
+            case SKILL.SHEIDE:
+            case SKILL.RECOVERY:
+            case SKILL.BOOST_UP:
+            case SKILL.MONEY_UP:
+            case SKILL.MAGNET:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected override bool UseSkill(ItemButton skill_Item) {
@@ -125,6 +167,10 @@
             case SKILL.MAGNET:
                 m_itemBuff.MagnetWorldItem(true);                
                 break;
+            // Nothing was applied, so no use of the skill may be spent.
+            default:
+                returnValue = false;
+                break;
         }
         // On the last use, ItemButton destroys itself after this returns, so the reference is
         // dropped first. With a SkillLength of 3, the third successful click sees 1 here and
